The camera splitter gives every camera in its list exactly one frame per cycle, so each is shown equally often. A scene where one view matters more, or needs a few consecutive frames to settle, has no clean way to say so. Please let whoever sets up the component choose, per camera, how many successive frames it stays active before the cycle moves on. A camera should stay on without interruption for its whole turn. Setups that specify nothing must behave exactly as today, and after a quad change the cycle should still restart at the first camera, with a full turn.

Update does two things every frame. It first switches off every non-null entry in Cams, then, unless a quad change is running, it activates Cams[currentCam] and immediately increments currentCam, wrapping to 0 at numCams. The increment is unconditional, so the length of a turn is fixed at one frame. Nothing in the component carries a notion of a longer turn, and the only public setting in this part of the class is the camera list itself.

The list does offer a workaround: entering the same object twice in a row makes it the active one for two successive frames. But the opening loop still deactivates it at the start of the second frame, and the later SetActive(true) brings it back, so its OnDisable and OnEnable run in the middle of what should be one continuous turn. That is wasteful and can reset whatever state scripts on the camera object keep. It also makes the list awkward to read. I therefore want an explicit count per camera, and a loop that knows when a camera is in the middle of its turn.

I choose an array of counts parallel to Cams over one number for all cameras. A single number would only slow the whole cycle down and could not favour one view over another, which is the point here. Turning Cams into a list of small objects with a camera and a count would be tidier on paper, but it would change the type of a public field that existing scenes probably have filled in. A separate optional array leaves those assignments alone.

Defaults need care. An absent array, an array shorter than Cams, and an entry of zero or less all count as one frame. Zero could have meant that the camera is skipped, but a freshly enlarged array in the inspector is full of zeros, and silently losing cameras that way would be a nasty surprise. Extra entries beyond the cameras are never read.

Take three cameras. Today the active index runs 0, 1, 2, 0, 1, 2 over six frames. With no counts set, the frame counter reaches 1 after each activation, which meets the limit of 1, so it resets and the index advances: the same 0, 1, 2, 0, 1, 2. With counts 3, 1, 1 the sequence becomes 0, 0, 0, 1, 2, 0. On the second and third frames the counter is already 1 and 2 when Update begins, so the loop passes over index 0 and that camera is never switched off during its turn.

Skipping the deactivation only when the counter is above zero matters for compatibility. The simpler rule of always sparing the current index would also change a list holding a single camera: today that camera is switched off and on every frame, and something may depend on it. With the counter at zero at the start of every Update under default counts, the loop still touches every camera just as it does now. The hold is also tied to no quad change being in progress, so a paused Update keeps switching everything off even if the pause arrives in the middle of a turn.

The end event has to clear the counter along with the index. Suppose camera 1 has a count of 4 and has been shown for 2 frames when the quad change starts. If only currentCam went back to 0, the first camera would inherit the 2, and with a count of 3 it would get a single frame instead of its full turn. Resetting both gives a clean restart. The opening comment's claim that each camera is active on every numCams-th frame holds only for default counts from now on, so it needs rewording.

A test should pin the index sequence with no counts, with 3, 1, 1, and with a short array and a zero entry. It should also check that OnDisable does not fire on a held camera between its frames, and that a turn interrupted by a quad change leads to a full first turn afterwards. Activating an empty slot in Cams remains unchecked, as it is today; that is a separate question.

@@ -1,6 +1,8 @@
 /*
- * Shows one camera object per frame, cycling through Cams in order, so each camera is active on
- * every numCams-th frame. The streaming handler's quad change events pause the cycle. The start
+ * Shows one camera object per frame, cycling through Cams in order. Each camera stays active for
+ * as many frames as its entry in FramesPerCam says, or for one frame without an entry, so by
+ * default each camera is active on every numCams-th frame.
+ * The streaming handler's quad change events pause the cycle. The start
  * event switches every camera off and stops Update from enabling any. The end event resumes from
  * the first camera.
  */
@@ -10,8 +12,14 @@
 {
 	public GameObject[] Cams;
 
+	// Optional, same order as Cams: how many successive frames each camera stays active.
+	// Missing entries and entries below 1 count as 1.
+	public int[] FramesPerCam;
+
 	private int numCams;
 	private int currentCam;
+	// frames the current camera has already been active in its turn
+	private int framesShown;
 	private bool isCurrentlyQuadChanging;
 	
 	private Script_StreamingHandler script_StreamingHandler;
@@ -41,9 +49,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// All cameras go off first, so at most one is active after this frame's step.
+		// A camera in the middle of its turn stays on untouched, because switching it off and on
+		// again would fire its OnDisable and OnEnable between two of its frames.
+		bool isHolding = isCurrentlyQuadChanging == false && framesShown > 0;
+
+		// All other cameras go off first, so at most one is active after this frame's step.
 		for(int aktCam = 0; aktCam < numCams; aktCam++)
 		{
+			if(isHolding && aktCam == currentCam)
+			{
+				continue;
+			}
+
 			if(Cams[aktCam] != null)
 			{
 				Cams[aktCam].SetActive(false);
@@ -56,12 +73,17 @@
 			if(numCams > 0)
 			{
 				Cams[currentCam].SetActive(true);
-				// With three cameras, the active index runs 0, 1, 2, 0, 1 across successive
-				// frames.
-				currentCam++;
-				if(currentCam >= numCams)
+				framesShown++;
+				// With three cameras and no frame counts, the active index runs 0, 1, 2, 0, 1
+				// across successive frames. With the counts 3, 1, 1 it runs 0, 0, 0, 1, 2.
+				if(framesShown >= getFramesForCam(currentCam))
 				{
-					currentCam = 0;
+					framesShown = 0;
+					currentCam++;
+					if(currentCam >= numCams)
+					{
+						currentCam = 0;
+					}
 				}
 			}
 		}
@@ -90,6 +112,18 @@
 	{
 		isCurrentlyQuadChanging = false;
 		currentCam = 0;
+		framesShown = 0;
+	}
+	
+	// number of successive frames the camera at the given index stays active
+	private int getFramesForCam(int camIndex)
+	{
+		if(FramesPerCam == null || camIndex >= FramesPerCam.Length)
+		{
+			return 1;
+		}
+		
+		return Mathf.Max(1, FramesPerCam[camIndex]);
 	}
 	
 	/// <summary>
